setKicsuszas spells out the same device type range test again and again, and works out the minimap offset from the scroll position in two near-identical blocks. Each block has three branches, two of which give the same result, and in one block the zoomed case can never apply. The worked example in the comments also sits beside the wrong numbers. Anyone adjusting the minimap has to find and match every copy. Please state the range test and the offset rule once each, with an accurate explanation. Minimap placement, zoom handling and toggles must behave exactly as they do today.

setKicsuszas asks whether mainMenuScript.deviceType is at least 2 and below 5 in five places: when it forces ujZoomNumber to 5.8, in the two branches that restore the minimap for the button textures, and before each of the two offset calculations. A sixth place, guarding legendkibekapcsolo, asks the opposite, written as below 2 or at least 5. All six describe one split of device types, but a reader has to compare the bounds each time to be sure of that.

The offset calculation is the heavier repetition. Both copies set tmpOffsetY from mapscroll.x and tmpOffsetX from mapscroll.y, each time adding 3 and sizee, dividing by mapsize and subtracting a constant. On device types 2 to 4 with mmapZoom true the constants are 0.15 and 0.9. With mmapZoom false they are 0.3 and 0.8, and on every other device type they are again 0.3 and 0.8. So three branches carry only two outcomes, and the only real question is whether the device is in range and the minimap is zoomed.

The second copy is simpler still. Just before it, a chained assignment sets mmapZoom to false along with the zoom button, the centre button and the two bars. The test of mmapZoom that follows therefore always goes to the else side, so the 0.15 and 0.9 pair is dead there. Whatever the device type, that block always subtracts 0.3 and 0.8.

I put the arithmetic in one small private method, setMinimapTmpOffset, which takes a bool saying whether the zoomed constants apply. The first place passes the device range combined with mmapZoom, and the second passes false. Passing the flag keeps the method about the formula alone and lets the second place say plainly that it is the unzoomed case. Having the method read mmapZoom and the device type itself would also work, but it would hide that the second place has only one possible answer.

For the range test I use a local bool, deviceType2to4, set at the top of setKicsuszas. All the checks are inside this one method, so a local is enough and adds nothing to the class. The legend check becomes its negation: below 2 or at least 5 is exactly the complement of at least 2 and below 5, so no device type moves from one side to the other. The separate comparisons with 3 in the localPosition lines stay, because they pick out one type within the range and are a different question.

A local does mean the device type is read for this test once per call instead of several times. That matters only if something changes it while the method runs. The one call in these parts that could do so is keretelhelyezes(false), which runs before the legend check; it is probably only placing the frame, but that is worth confirming. mmapZoom is different, since the restore branches assign it within this method, so I still read it at the point of the call, after those assignments.

Take mapscroll at (50, 100), sizee 7 and mapsize 200. On device type 2 with mmapZoom true, the present first block gives tmpOffsetY as 60 / 200 - 0.15, which is 0.15, and tmpOffsetX as 110 / 200 - 0.9, which is -0.35. The new call passes true and subtracts the same constants, so it gives the same pair. In the second block the present lines reach the unzoomed branch and give 0 and -0.25, and passing false gives 0 and -0.25 as well.

Device type 5 is the boundary worth checking. With the same scroll position and mmapZoom true, the present first block goes to the outer else and produces 0 and -0.25, because 5 is outside the range. In the new form deviceType2to4 is false, so the combined flag is false and the result is again 0 and -0.25. Passing mmapZoom alone would have changed this case, which is why the device part has to stay in the argument.

The existing comment needs correcting as the formula moves. Its example subtracts 0.3 and arrives at 0, yet it sits inside the branch that subtracts 0.15, where the same input gives 0.15. I keep the example next to the shared formula and say that it holds for the unzoomed constants. The remark about which scroll axis feeds which offset goes into the method's summary, because it is true of both cases.

setKicsuszas is called from the camera zoom code and from the HUD and minimap code, and its signature stays the same, so those calls need nothing. A test should pin the two offsets for device types 1, 2, 4 and 5 with mmapZoom on and off in the lower zoom band, and check that the middle band always uses 0.3 and 0.8. It should also check that the legend toggle is positioned for types 1 and 5 but left alone for 2 and 4.

@@ -269,11 +269,25 @@
 
 
 
+	/// <summary>
+	/// Sets the minimap offset from the scroll position as a fraction of the map. tmpOffsetY is
+	/// taken from mapscroll.x and tmpOffsetX from mapscroll.y.
+	/// </summary>
+	void setMinimapTmpOffset(bool nagyitott)
+	{
+		// For example, mapscroll.x = 50, sizee = 7 and mapsize = 200 gives 60 / 200 - 0.3 = 0 when
+		// nagyitott is false.
+		tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - (nagyitott ? 0.15f : 0.3f);
+		tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - (nagyitott ? 0.9f : 0.8f);
+	}
+
 	void setKicsuszas()
 	{
+		bool deviceType2to4 = mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5;
+
 		// On device types 2 to 4 the zoom is forced to 5.8, which makes guiKicsuszas always 0 on
 		// those devices.
-		if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5)
+		if (deviceType2to4)
 		{
 			ujZoomNumber = 5.8f;
 		}
@@ -349,7 +363,7 @@
 			{
 				if (mmapZoomBtn.texture.name == "Zoom2" || mmapZoomBtn.texture.name == "map_2x")
 				{
-					if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5)
+					if (deviceType2to4)
 					{
 						minimapCube.transform.localPosition = new Vector3(0f-(mainMenuScript.deviceType != 3 ? 0f : 1.6f),99.9f,0f);
 						minimapCube.transform.localScale = new Vector3(2f,2f,1f);
@@ -366,7 +380,7 @@
 				}
 				else if (mmapZoomBtn.texture.name == "Zoom1" || mmapZoomBtn.texture.name == "map_1x")
 				{
-					if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5)
+					if (deviceType2to4)
 					{
 						minimapCube.transform.localPosition = new Vector3(-5.1f- (mainMenuScript.deviceType != 3 ? 0f : 1.6f), 102.1f, 0f);
 						minimapCube.transform.localScale = new Vector3(1f,1f, 1f);
@@ -382,29 +396,7 @@
 
 				mmapZoomBtn.enabled = true;
 
-				if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5)
-				{
-					if (mmapZoom)
-					{
-						// The minimap offset follows the scroll position as a fraction of the map.
-						// For example, mapscroll.x = 50, sizee = 7 and mapsize = 200 gives 60 /
-						// 200 - 0.3 = 0. tmpOffsetY is taken from mapscroll.x and tmpOffsetX from
-						// mapscroll.y.
-						tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.15f;
-						tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.9f;
-					}
-					else
-					{
-						tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.3f;
-						tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.8f;
-					}
-				}
-				else
-				{
-
-					tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.3f;
-					tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.8f;
-				}
+				setMinimapTmpOffset(deviceType2to4 && mmapZoom);
 				keretelhelyezes(false);
 			}
 
@@ -425,25 +417,7 @@
 				mmapZoomBtn.enabled = mmapZoom = mmapCenterBtn.enabled = downBar.GetComponent<Renderer>().enabled = rightBar.GetComponent<Renderer>().enabled = false;
 				keret7Textrue.GetComponent<GUITexture>().enabled = keret6Textrue.GetComponent<GUITexture>().enabled = keret5Textrue.GetComponent<GUITexture>().enabled = keret4Textrue.GetComponent<GUITexture>().enabled = keret3JobbTextrue.GetComponent<GUITexture>().enabled = keret2BalTextrue.GetComponent<GUITexture>().enabled = keret1LentTextrue.GetComponent<GUITexture>().enabled = keret0FentTextrue.GetComponent<GUITexture>().enabled = true;
 
-				if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType < 5)
-				{
-					if (mmapZoom)
-					{
-						tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.15f;
-						tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.9f;
-					}
-					else
-					{
-						tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.3f;
-						tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.8f;
-					}
-				}
-				else
-				{
-
-					tmpOffsetY = (mapscroll.x + 3f + sizee) / mapsize - 0.3f;
-					tmpOffsetX = (mapscroll.y + 3f + sizee) / mapsize - 0.8f;
-				}
+				setMinimapTmpOffset(false);
 				keretelhelyezes(false);
 			}
 
@@ -458,7 +432,7 @@
 
 		nyilkibekapcsolo.transform.position = towntextkibekapcsolo.transform.position = setKicsuszasVector3;
 
-		if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5)
+		if (!deviceType2to4)
 		{
 			legendkibekapcsolo.transform.position = setKicsuszasVector3;
 		}
